Conditions gives soil moisture and tillage type only as bare numbers, so anyone showing a tillage record to a grower must keep their own table of meanings. Let the class supply readable wording for both, with empty text for unrecognised numbers, leaving the numeric values untouched.

SoilMoistureID and TillageTypeID are plain int properties: each getter hands back its backing field and each setter stores whatever it is given. A caller with a SoilMoistureID of 2 gets the number 2 and nothing that says the soil was dry. The wording has to be repeated wherever a tillage record is displayed, and two such places can easily drift apart. The codes are a small fixed set, so the class that holds them is the natural home for the words.

I want one text method beside each property. Turning the properties into enums would be tidier on paper, but it would change the type that existing callers assign and read as int. A read-only string property is also possible, but this is an import model that is probably serialised or bound somewhere, and some serialisers pick up every public getter. A method keeps the set of properties as it is, and its name makes clear that the result is derived from the ID.

The setters accept any int, so the methods must cope with values outside the known codes. A fresh object has 0 in both fields, which means nothing was recorded. Throwing there would make display code fragile, and answering Wet or Reduced Till would invent data. An empty string is the honest answer for 0 and equally for something like 7, and a caller who needs to tell those apart still has the number.

With SoilMoistureID at 2 and TillageTypeID at 1, the class today offers only those two integers; afterwards it also gives "Dry" and "Reduced Till". With both at 0 the integers are still 0 and both texts are empty. A test should pin down codes 1 and 2 for each method, plus 0 and 3 as empty, and check that a text follows the ID when it is reassigned, since it is worked out from the field on every call. The wording is fixed English, so a translated interface would still map from the ID.

@@ -44,6 +44,19 @@
       get { return (_soilMoistureID); }
       set { _soilMoistureID = value; }
     }
+
+    ///<summary>
+    /// Returns the wording for SoilMoistureID (1 - Wet, 2 - Dry), or an empty string for any other value.
+    ///</summary>
+    public string GetSoilMoistureText()
+    {
+      switch (_soilMoistureID)
+      {
+        case 1: return ("Wet");
+        case 2: return ("Dry");
+        default: return (string.Empty);
+      }
+    }
     #endregion
 
     #region TillageTypeID
@@ -57,6 +70,19 @@
     {
       get { return (_tillageTypeID); }
       set { _tillageTypeID = value; }
+    }
+
+    ///<summary>
+    /// Returns the wording for TillageTypeID (1 - Reduced Till, 2 - Conventional Till), or an empty string for any other value.
+    ///</summary>
+    public string GetTillageTypeText()
+    {
+      switch (_tillageTypeID)
+      {
+        case 1: return ("Reduced Till");
+        case 2: return ("Conventional Till");
+        default: return (string.Empty);
+      }
     }
     #endregion
 
